When a send fails, the tool is left in a misleading state. If writing the body fails, every later send() without ignorePreviousResponse returns null at once. It makes no new attempt, even though no response was ever received. If obtaining the response throws, status() still reports Success. A caller checking status() after catching the exception learns nothing, and the next send() again returns null without retrying.

A failed send should leave nothing for later calls to reuse, so the next send() tries again. status() should report the failure that actually happened. Successful sends should keep reusing their response as they do now.

Today send decides whether to reuse the last result by checking _request. The first real send assigns _request straight from WebRequest.Create, before anything can fail. Every later call without ignorePreviousResponse returns whatever _response holds. The comment above that check already admits the consequence: the stored value stays null if the last send failed writing the body. So a post that times out in GetRequestStream returns null once, as designed. After that the instance is stuck, because every plain send() returns that same null without touching the network. The only way out is send(true). A caller who retries in a loop with send() would never find that out.

The second half of the problem sits where the response is built. _status is set to Success before new WebRequestToolResponse(this, true). That constructor calls GetResponse on source.request(). If GetResponse throws, for example a WebException with ConnectFailure or Timeout, and the constructor lets it out, send propagates it. At that point _status already says Success. Whether the constructor catches some of these itself, say to expose a 404 body, I still have to check. The path where it does not catch clearly exists in these lines, though. On that path the status is wrong, and _request is again non-null with _response null, so the next send() silently returns null.

Both symptoms come from one idea. The instance treats having built a request as the same thing as having a result. The fix is to make reuse depend on having a stored response, and to make _status describe the step that actually failed.

For the reuse check I will test _response instead of _request. A real send only stores _response when WebRequestToolResponse was constructed successfully. The body-write catch blocks return before that assignment, and a throwing constructor never assigns. _response is also null on entry to every real send, either because it is the first, because the previous one failed, or because the ignorePreviousResponse branch just nulled it. So a null _response after send returns means exactly that no response exists.

The code also suggests another route: clear _request in every failure path and keep the old check. I prefer testing _response. It needs no clearing scattered over four catch blocks, and it keeps request() returning the request that failed, which is useful when diagnosing a timeout or a proxy problem. It also stays correct when an interceptor throws. In that case _response is already stored, so the next send() returns it, which matches the existing comment about interceptors.

For the status I will keep setting Success before the response is built. The constructor receives this and might read status() while it runs, and I do not want to change what it sees. Around the construction I add a try with two catches. A WebException stores ex.Status, and any other exception stores UnknownError, which mirrors the body-write path. Both rethrow with a bare throw, so callers get the same exception object and stack as today. I deliberately add no console output there. The body-write path logs, but a new line on stdout is not part of this fix.

Two examples make the difference concrete. First, take a tool with url set, post(body) and timeout(300), against a host that never accepts the connection. The first send() hits GetRequestStream, catches WebException with Status Timeout, sets _status to Timeout and returns null. Under the present code the second send() sees _request non-null, skips the network and returns null. Under the new code _response is null, so it builds a fresh HttpWebRequest from the current settings and tries again. It returns a response if the host has come up, or null with a fresh status if not.

Second, take get() against a closed port, assuming the response constructor lets the WebException out. Today send throws that exception and status() afterwards returns Success. With the new lines send throws the same exception and status() returns ConnectFailure. A following send() retries instead of returning null.

Successful sends are unaffected. After the first successful send(), _response is non-null and a second send() returns the very same object. An assertion that the first result is the same instance as a second send() keeps holding. send(true) still nulls both fields and sends again. The builder comment also needs fixing: builder changes now take effect on the next send after a failure too, not only with ignorePreviousResponse. The comment about the body-write failure should say no response is stored, so the next send retries.

Edge cases need care. A send whose body write fails on the ignorePreviousResponse path has already nulled _response, so a later plain send() retries rather than resurrecting the older response. That is the right behaviour, since the caller asked to discard it. If WebRequest.Create itself throws on a bad URL, _status is not touched. That is unchanged and outside this fix, because no host is contacted. The doc comment on _request currently describes it as the sign of a previous request, and _status, status() and response() have no doc comments yet. They need to state the new rule: only a stored response is reused, and the status reflects the response step as well.

A test should pin three things. A post to a refusing or stalling endpoint, sent twice with plain send(), must produce two distinct request() objects. After a send that throws from the response side, status() must not be Success. A successful get() must still return the same instance on a second send() and a new one with send(true).

@@ -28,6 +28,11 @@
         private string _userAgent;
         private string _method;
         private string _accept;
+        /// <summary>
+        /// Outcome of the last send that got as far as contacting the host: the WebException status
+        /// from writing the body or from obtaining the response, UnknownError for any other
+        /// exception in those steps, Success otherwise.
+        /// </summary>
         private WebExceptionStatus _status;
         /// <summary>
         /// Starts at the enum default, DecompressionMethods.None, so responses are not decompressed
@@ -36,8 +41,9 @@
         private  DecompressionMethods _decompressionMethods;
 
         /// <summary>
-        /// Non-null once a send has created a request; send uses this as its sign that a request
-        /// was already made.
+        /// The request built by the last real send, kept even when that send failed so it can be
+        /// inspected. send does not treat it as a sign of a previous result; only a stored
+        /// _response is reused.
         /// </summary>
         private HttpWebRequest _request;
 
@@ -136,6 +142,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Reflects the last send, including a failure while obtaining the response.
+        /// </summary>
         public WebExceptionStatus status() {
             return _status;
         }
@@ -198,6 +207,9 @@
             return _request;
         }
 
+        /// <summary>
+        /// Null until a send succeeds and after a send that failed; send reuses it while it is set.
+        /// </summary>
         public WebRequestToolResponse response() {
             return _response;
         }
@@ -221,10 +233,11 @@
 
         public WebRequestToolResponse send(bool ignorePreviousResponse = false) {
             
-            // After the first send, later calls return the stored _response without a new request
-            // unless ignorePreviousResponse is true. That stored value stays null if the last
-            // send failed writing the body.
-            if (_request != null) {
+            // After a send that stored a response, later calls return that _response without a
+            // new request unless ignorePreviousResponse is true. A send that failed stores no
+            // response, so the next call builds and sends a new request instead of returning the
+            // null left by the failed attempt.
+            if (_response != null) {
 
                 if (!ignorePreviousResponse) {
                     return _response;
@@ -234,8 +247,8 @@
             }
 
             // A fresh request is built from the current settings only on a real send. Builder
-            // changes made after the first send therefore take effect only with
-            // ignorePreviousResponse.
+            // changes made after a successful send therefore take effect only with
+            // ignorePreviousResponse; after a failed send they take effect on the next call.
             _request = WebRequest.Create(_url) as HttpWebRequest;
 
             _request.Method = _method;
@@ -275,8 +288,9 @@
             }
 
             // A WebException while writing the body records its status and returns null. Any other
-            // exception returns null with _status UnknownError. HttpWebRequest sends no body with
-            // GET, so get(body) writes none.
+            // exception returns null with _status UnknownError. Either way no response is stored,
+            // so the next send tries again. HttpWebRequest sends no body with GET, so get(body)
+            // writes none.
             if (_body != null && _method != "GET") {
 
                 try {
@@ -297,10 +311,20 @@
                 }
             }
 
-            // Set before the response object is built; this method records no status from the
-            // response side.
+            // Set before the response object is built, so status() reads Success while it is being
+            // built. If building the response throws, the status is replaced by the failure and
+            // the exception still propagates to the caller; no response is stored, so the next
+            // send tries again.
             _status = WebExceptionStatus.Success;
-            _response = new WebRequestToolResponse(this, true);
+            try {
+                _response = new WebRequestToolResponse(this, true);
+            } catch (WebException ex) {
+                _status = ex.Status;
+                throw;
+            } catch (Exception) {
+                _status = WebExceptionStatus.UnknownError;
+                throw;
+            }
 
             // Interceptors run in registration order and receive the same object that is returned.
             // An exception from one propagates out of send after _response is already stored.
